The document revision dialog accepts a docID value in its query string, described as the document to revise, yet it opens with nothing selected in the list of existing documents. A caller that already knows the target still makes the user find and click it before the right save options apply. When docID names a document in the list, the dialog should open with that document selected and its save options already set, just as if the user had clicked it. A docID that is missing, not a number, or not in the list should leave the dialog opening as it does now.

The dialog has a DocumentID property that reads docID from the query string, caches it in view state and carries the summary "The document id to revise". That is a clear promise about what the value is for. Yet in Page_Load the list box gets its data source, its text and value fields and a DataBind call, and then the code moves straight on to counting the items. Nothing there turns docID into a selection, so the value arrives and has no visible effect.

The cost falls on the user. The header comment says that a service request returns the document's file types, lock state and rights when the selected document changes, and that the radio options are set from those. With no selection at opening, that step waits for a click. A caller that passes docID has already made the choice, so the click only repeats it.

Take a list holding documents 1017, 1042 and 1093, opened with docID=1042. Under the present lines the property would give 1042 if asked, but the list is bound and no item is selected. Under the new lines the item whose value is "1042" is found, its save options are worked out, and it is marked as selected before the page is first rendered.

Setting the selection alone is not enough. A selection made in server code during the first load does not raise SelectedIndexChanged, because that event comes from comparing posted data with the previous state. The document would be highlighted while the radio options stayed in whatever state the markup gives them. Picking the same document again would not help either, since to the list box nothing would have changed.

So the work that follows a selection has to be callable without the event. The handler starts by converting SelectedValue to a long called selectedDocID, and the code after it works from that number. I let the handler keep the conversion and hand the number to a new method, UpdateSaveOptions, which takes over the rest of the body unchanged. A user's click and a preselected document then go through the same rules.

The shortcut would be to select the item and call parentDocListBox_SelectedIndexChanged directly with made-up event arguments. It is shorter, but it forces the item to be selected before the options are known, because the handler reads SelectedValue. I want the opposite order, and a method that takes the document ID allows it.

The order matters when the service request fails. PreselectDocument calls UpdateSaveOptions first and sets Selected on the item only afterwards. If the request throws, the list shows no selection, which is how the dialog opens today, and the user can still pick a document. Selecting first would leave a highlighted document beside options that do not belong to it.

For the same reason the call sits after GetInitValues in Page_Load and not beside DataBind. By then the fields filled from the properties have their values, so a failed preselection cannot cost the page its user name, date text or comment settings. The call is still inside the try block, so the exception reaches the existing catch. I leave a short comment at DataBind saying where the selection happens, because that is where a reader would look for it.

It must run on the first load only. On a postback the user may have moved from 1042 to 1093, and since docID is cached in view state, an unguarded call would put 1042 back on every request. The call is therefore wrapped in a check of IsPostBack. From then on the change handler alone decides.

Reading DocumentID during the load brings up its parsing. The present getter uses Convert.ToInt64 on any non-empty text, so docID=abc would throw a FormatException as soon as something asks for the value. That would turn a value that does no harm at opening today into an error. With long.TryParse the same text gives 0, as do a missing and an empty value, and the dialog opens with nothing selected. Valid numbers give the same result as before.

The lookup goes through Items.FindByValue with DocumentID.ToString(). Going through the number rather than the raw query text means that docID=01042 still matches the item "1042", provided the items hold the plain text of the ID, which the comment in the new method states. An ID that is not in the list, say 2000 against the three above, finds no item and the method returns without a service call. An empty list ends the same way, so the case without documents needs no extra check.

One comment has to follow the behaviour. strRcLocked is described as empty unless the selection handler finds the chosen document locked. With preselection the marker can also be filled on the first load, so the comment now names both moments. The header comment gets the same treatment, since it speaks only of a changed selection. The field names and the handler's signature stay as they are, so what the markup binds to is untouched.

Callers will notice one thing: a dialog opened with a docID that is in the list now starts with that document selected, and makes one more service request while opening. The embedded page helper refers to the dialog by its page name, and the query string is probably built elsewhere, so it is worth checking which callers already send docID. The page markup should be checked too, in case client script shows some parts of the form only after a click.

A test should open the dialog with docID=1042 and the three-document list, and confirm that 1042 is selected and that the radio states equal those after clicking it. It should also cover no docID, docID=abc and docID=2000, each giving no selection and no request for document details. A failing details request should leave the list unselected with the error written. Last, a postback that changes the selection to 1093 should keep 1093.

@@ -4,8 +4,10 @@
  * document. The properties read their settings from the query string once and cache them in view
  * state, so the settings survive postbacks. On first load, Page_Load fills the list box. It uses a
  * single entry when an eform ID is given, and otherwise parent documents fetched by a service
- * request. When the selected document changes, a second service request returns its file types,
- * lock state and rights, and the handler enables or disables each radio option from them.
+ * request. If the docID query value names one of the listed documents, that document is selected
+ * on first load. For a document selected this way, and whenever the user changes the selection, a
+ * second service request returns its file types, lock state and rights, and UpdateSaveOptions
+ * enables or disables each radio option from them.
  * LocalizeStrings must run before GetInitValues, which reuses the date it computes.
  */
 using System;
@@ -79,8 +81,9 @@
          protected string strRcSaveOptions = string.Empty;
          protected string strRcRequired = string.Empty;
          /// <summary>
-         /// Stays empty unless the selection handler finds the chosen document locked; it then
-         /// holds the localized word in parentheses.
+         /// Stays empty unless UpdateSaveOptions finds the chosen document locked, either when the
+         /// selection changes or when a document is preselected on first load; it then holds the
+         /// localized word in parentheses.
          /// </summary>
          protected string strRcLocked = string.Empty;
          protected string strRcCommentLengthOverLimit = string.Empty;
@@ -208,23 +211,20 @@
         }
 
         /// <summary>
-        /// The document id to revise
+        /// The document id to revise. When the list holds this document, the dialog opens with it
+        /// already selected.
         /// </summary>
         private long DocumentID
         {
             get 
             {
-                // Cached on first read; a missing or empty query value is stored as 0.
+                // Cached on first read. TryParse yields 0 for a missing or empty query value and
+                // for text that is not a number, so a bad docID only means that nothing is
+                // preselected.
                 if(ViewState["docID"] == null)
                 {
-                    if(!string.IsNullOrEmpty(Request.QueryString["docID"]))
-                    {
-                        ViewState["docID"] = Convert.ToInt64(Request.QueryString["docID"]);
-                    }
-                    else
-                    {
-                        ViewState["docID"] = 0;
-                    }
+                    long.TryParse(Request.QueryString["docID"], out long docID);
+                    ViewState["docID"] = docID;
                 }
                 
                 return Convert.ToInt64(ViewState["docID"]); 
@@ -500,6 +500,9 @@
                     parentDocListBox.DataTextField = "Text";
                     parentDocListBox.DataValueField = "Value";
                     parentDocListBox.DataBind();
+
+                    // Binding selects nothing; PreselectDocument does that at the end of the load,
+                    // once the other page values are in place.
                 }
                 hasParentDocs = (parentDocListBox.Items.Count > 0);
 
@@ -515,6 +518,14 @@
                 // It must also follow the list fill, because FillInOriginalDocs sets
                 // ImportUserName on first load.
                 GetInitValues();
+
+                // Comes last, so a failed service request here cannot keep the values above from
+                // being set. Only the first load preselects; on postbacks the user's own selection
+                // must stand.
+                if(!IsPostBack)
+                {
+                    PreselectDocument();
+                }
                 
             }//Exception
             catch (Exception ex)
@@ -637,6 +648,17 @@
             //get the currently selected document
             long selectedDocID  = Convert.ToInt64(parentDocListBox.SelectedValue);
 
+            UpdateSaveOptions(selectedDocID);
+        }
+
+        /// <summary>
+        /// Requests the details of the given document and enables or disables each save option
+        /// from them. Used when the user changes the selection and when a document is preselected
+        /// on first load.
+        /// </summary>
+        /// <param name="selectedDocID">The ID of the existing document to save against</param>
+        private void UpdateSaveOptions(long selectedDocID)
+        {
             // Set when any of the existing document's file types has ID 2, the same value
             // NewDocFileTypeID is compared against below.
             bool docIsTypeImage = false;
@@ -831,6 +853,35 @@
             lblAppendPages.Attributes.Remove("class");
         }
 
+        /// <summary>
+        /// Selects the document named by the docID query value and sets the save options for it,
+        /// so the dialog opens as if the user had clicked that document. Nothing is selected when
+        /// no usable docID was given or when the list does not hold that document.
+        /// </summary>
+        private void PreselectDocument()
+        {
+            // 0 stands for a missing or unreadable docID.
+            if (DocumentID <= 0)
+            {
+                return;
+            }
+
+            // The list items hold the document ID as the plain text of a long, so the same
+            // conversion finds the matching item.
+            ListItem requestedDoc = parentDocListBox.Items.FindByValue(DocumentID.ToString());
+            if (requestedDoc == null)
+            {
+                // The document is not offered here, so the user chooses from the list as usual.
+                return;
+            }
+
+            // Selecting an item in code does not raise SelectedIndexChanged, so the options are
+            // set directly. They are set before the item is selected: if the service request
+            // fails, no document is shown as selected with options that do not belong to it.
+            UpdateSaveOptions(DocumentID);
+            requestedDoc.Selected = true;
+        }
+
         private void GetInitValues()
         {
             // Copies the property values into the plain fields on every load, postbacks included,
